On the result screen's destruction list, only explosive objects can have a caption color of their own; every other category shares the single normal color. Designers should be able to choose a caption color for any object category from the inspector, so that players can tell kinds of destroyed objects apart at a glance. Rows for which nothing extra is configured must keep the colors they have today.

`ApplyData` settles the caption color with one conditional: if `a_category` is `Explosive` it takes `m_explosiveColor`, otherwise `m_normalColor`. The row therefore knows two colors, however many categories it receives. The icon already goes further, since `DestructionCategoryIconTable` is indexed by the category's numeric value, so the caption is the part that lags behind. The panel passes each item's own category into `ApplyData`, so the information needed for a finer choice already arrives here, and no signature has to change.

The obvious extension is another color field per category, next to `m_explosiveColor`, with a longer conditional. That ties this class to every category name and needs code each time a designer wants one more color. A color array indexed by category, like the icon table, avoids that but forces someone to fill every slot in the right order, and a short array would need a bounds check. I prefer a sparse list of category and color pairs, `m_categoryColors`, which names only the categories that deviate. The lookup moves into a small private method, `GetCaptionColor`, which returns the first matching entry and otherwise falls back to the same conditional as today.

Take a row with `m_normalColor` white and `m_explosiveColor` red. Today a category with numeric value 3 gives white, and `Explosive` gives red. With one entry pairing value 3 with yellow, value 3 gives yellow, while `Explosive` still finds no entry and stays red. If someone also adds an entry for `Explosive`, that entry wins over `m_explosiveColor`; an explicit setting should beat the older one, and the field comment says so. With an empty list the loop does nothing and both results are exactly the present ones.

The new field starts as an empty array rather than null, so a row whose saved data has no such field should simply iterate over nothing, and no null check is needed. Two entries for the same category are harmless, because the first one is used. One thing to watch is that the inspector may create a new list element with a zeroed color instead of the white initializer, depending on the engine version; its alpha would then be 0 and the caption would vanish until a color is picked. That is visible at once while setting up, so I don't add code that second-guesses a chosen color. The comment above the color choice, which says only `Explosive` gets its own color, stops being true and has to be reworded; the part about only the caption being tinted still holds.

A test should pin down four cases: an empty list with `Explosive` and with another category, an entry for a non-explosive category, an entry for `Explosive` overriding `m_explosiveColor`, and a duplicate entry where the first one counts. The panel holds fifteen rows, probably built from one shared prefab, so the list should only need filling in once, though that still has to be checked in the scene.

@@ -22,6 +22,23 @@
     public Color                       m_normalColor    = Color.white;
 
     public Color                       m_explosiveColor = Color.white;
+
+    /// <summary>
+    /// Caption color for one object category.
+    /// </summary>
+    [System.Serializable]
+    public class CategoryColor
+    {
+        public BCR_TPS_Breakable.Category  m_category;
+
+        public Color                       m_color = Color.white;
+    }
+
+    /// <summary>
+    /// Optional caption colors per category. An entry here wins over m_normalColor and
+    /// m_explosiveColor; categories without an entry keep using those two.
+    /// </summary>
+    public CategoryColor[]             m_categoryColors = new CategoryColor[0];
     
 #region -------------------- message
 
@@ -61,12 +78,29 @@
     };
 
     /// <summary>
+    /// Picks the caption color: the first m_categoryColors entry for the category, or else the
+    /// explosive or normal color.
+    /// </summary>
+    private Color GetCaptionColor(BCR_TPS_Breakable.Category a_category)
+    {
+        foreach (CategoryColor entry in this.m_categoryColors)
+        {
+            if (entry.m_category == a_category)
+            {
+                return entry.m_color;
+            }
+        }
+
+        return (a_category == BCR_TPS_Breakable.Category.Explosive) ? this.m_explosiveColor : this.m_normalColor;
+    }
+
+    /// <summary>
     /// 情報表示適用.
     /// </summary>
     public void ApplyData(BCR_TPS_Breakable.Category a_category, string a_objectName, int a_count, int a_points)
     {
-        // Only the Explosive category gets its own color, and only the caption is tinted.
-        Color color = (a_category == BCR_TPS_Breakable.Category.Explosive) ? this.m_explosiveColor : this.m_normalColor;
+        // The color depends on the category, and only the caption is tinted.
+        Color color = this.GetCaptionColor(a_category);
         int iconIndex = DestructionCategoryIconTable[(int)a_category];
 
         this.m_icon.gameObject.SetActive(true);
